Uploads through the push file helper have fixed size limits: pictures are refused above 2M and other files above 20M. Both numbers, and the error texts that go with them, are written straight into the upload methods. A deployment whose push server accepts different sizes cannot change these limits without editing the SDK. Callers should be able to set the picture limit and the general file limit themselves, next to the other push settings such as the server address. The error message should state the limit that applies. With no configuration, the behaviour and the messages must stay exactly as they are today.

Today the limits are literals inside `FileMgr`. `ParsePicture` and `UploadPhoto` each compare `file.Length > 2097152` and return a `ResultWrap.WrapError` carrying "图片大小超出限制(2M)". `ParseFile` compares against `20971520` and returns "文件大小超出限制(20M)". Each check is a strict greater-than, so a file of exactly the limit is accepted. The doc comment on `ParseFile` repeats the 20971520 figure. There is no way to change any of this from outside.

The natural home for the settings is the `App` class. It already holds the push-wide static settings: `Server`, `PushAppID` and `PushAppKey`. Callers set `App.Server` and `App.PushAppID` once before using the push classes, so two more static properties fit the same pattern. I plan `MaxPictureSize` and `MaxFileSize`, both in bytes, defaulting to 2097152 and 20971520. The defaults guarantee that a caller who never touches them sees no difference at all.

I considered passing the limit through the `FileMgr` constructor instead. That does not fit how the class is reached. Probably `PictureMessage` and `PictureTextMessage` build a `FileMgr` internally from the image path, so a caller sending a message never holds the `FileMgr` and could not pass a limit in. A static setting on `App` reaches every path without touching those callers. The picture limit is shared by `ParsePicture` and `UploadPhoto`, because both enforce the same picture rule today with the same literal and the same message.

The error texts need care. The limit appears inside the message, so a fixed "(2M)" would be wrong once the limit changes. I will build the text from the number with a small private helper on `FileMgr`. It writes whole mebibytes as "M", whole kibibytes as "K", and anything else as a plain byte count followed by "B". For the defaults, 2097152 / 1048576 is 2 and 20971520 / 1048576 is 20, so the messages come out as "图片大小超出限制(2M)" and "文件大小超出限制(20M)". Those are character for character what the literals say now. Callers that compare or display these messages see nothing new.

Here are some concrete cases. Take a local 3145728-byte .png passed to `ParsePicture` with nothing configured. Today it returns the 2M error. After the change it is checked against `App.MaxPictureSize`, which is still 2097152, so it returns the same 2M error. If the application sets `App.MaxPictureSize = 5242880`, the same file passes the check and goes on to upload. If it sets `App.MaxPictureSize = 512000`, then a 600000-byte picture is refused with "图片大小超出限制(500K)", because 512000 is 500 × 1024 but not a whole number of mebibytes.

The setters need one guard. A zero or negative limit would refuse every non-empty local file with a meaningless message. It is almost certainly a configuration mistake, so I will throw `ArgumentOutOfRangeException` from the setter. A bad value then fails where it is set, not later inside an upload. `System` is already imported, so no new using is needed.

The URL branches are not affected. When the path starts with "http", `ParsePicture` and `ParseFile` return the URL as `data.path`, and `UploadPhoto` hands the URL to the server. None of these measure a size today, and they will not start to. The extension check and its substring search stay as they are. This change is only about the size limit. The strict greater-than comparison also stays, so a file exactly at the configured limit is still accepted.

Raising the client limit does not guarantee that the server accepts the file. If the push server has its own ceiling, the upload goes through and the server's reply comes back as it does today. `ParsePicture` marks it with `returncode` based on `filepath`, while `UploadPhoto` and `ParseFile` return it as sent. The new setting only decides how early the client refuses. It changes nothing in the request format or the field names sent to the server.

Some comments become false and need mending. The inline "文件最大不超过2M" comments in `ParsePicture` and `UploadPhoto`, and "文件最大不超过20M" in `ParseFile`, will name the property and its default instead. The `ParseFile` summary will say the limit is `App.MaxFileSize`, 20971520 bytes unless changed. Like `AppInfo`, the new statics have no locking. They are meant to be set once at startup, alongside `Server`.

A test should check four things. First, with defaults, an oversized picture and an oversized file still produce exactly the old messages. Second, after raising `MaxPictureSize`, a picture between the old and new limits is no longer refused by the size check. Third, a file of exactly the configured size passes. Fourth, a non-mebibyte limit such as 512000 shows "500K" in the message. The test must restore the defaults afterwards, because the settings are static and would leak into other tests.

@@ -85,6 +85,44 @@
         /// </summary>
         public static String PushAppKey = "";
 
+        static long _maxPictureSize = 2097152;
+
+        /// <summary>
+        /// 获取或设置本地图片上传大小上限（字节），默认2M
+        /// </summary>
+        public static long MaxPictureSize
+        {
+            get
+            {
+                return _maxPictureSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "图片大小上限必须大于0");
+                _maxPictureSize = value;
+            }
+        }
+
+        static long _maxFileSize = 20971520;
+
+        /// <summary>
+        /// 获取或设置本地文件上传大小上限（字节），默认20M
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                return _maxFileSize;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "文件大小上限必须大于0");
+                _maxFileSize = value;
+            }
+        }
+
     }
 
     /// <summary>
@@ -117,6 +155,18 @@
             _path = path.Trim();
         }
 
+        /// <summary>
+        /// 把字节数写成错误提示中的大小文本，如2097152写成2M
+        /// </summary>
+        static String SizeText(long bytes)
+        {
+            if (bytes % 1048576 == 0)
+                return (bytes / 1048576) + "M";
+            if (bytes % 1024 == 0)
+                return (bytes / 1024) + "K";
+            return bytes + "B";
+        }
+
         public Hashtable ParsePicture()
         {
             if (String.IsNullOrEmpty(_path))
@@ -140,10 +190,10 @@
                     return (Hashtable)JsonConvert.DeserializeObject(ResultWrap.WrapError("无效的图片格式，请上传jpg、png、bmp等格式的图片"), typeof(Hashtable));
 
                 }
-                //文件最大不超过2M
-                if (file.Length > 2097152)
-                {
-                    return (Hashtable)JsonConvert.DeserializeObject(ResultWrap.WrapError("图片大小超出限制(2M)"), typeof(Hashtable));
+                //文件最大不超过App.MaxPictureSize（默认2M）
+                if (file.Length > App.MaxPictureSize)
+                {
+                    return (Hashtable)JsonConvert.DeserializeObject(ResultWrap.WrapError("图片大小超出限制(" + SizeText(App.MaxPictureSize) + ")"), typeof(Hashtable));
                 }
                 string fileName = Path.GetFileName(_path);
                 UploadFile[] files =
@@ -219,10 +269,10 @@
                     return (Hashtable)JsonConvert.DeserializeObject(ResultWrap.WrapError("无效的图片格式，请上传jpg、png、bmp等格式的图片"), typeof(Hashtable));
 
                 }
-                //文件最大不超过2M
-                if (file.Length > 2097152)
-                {
-                    return (Hashtable)JsonConvert.DeserializeObject(ResultWrap.WrapError("图片大小超出限制(2M)"), typeof(Hashtable));
+                //文件最大不超过App.MaxPictureSize（默认2M）
+                if (file.Length > App.MaxPictureSize)
+                {
+                    return (Hashtable)JsonConvert.DeserializeObject(ResultWrap.WrapError("图片大小超出限制(" + SizeText(App.MaxPictureSize) + ")"), typeof(Hashtable));
                 }
                 string fileName = Path.GetFileName(_path);
                 UploadFile[] files =
@@ -264,8 +314,8 @@
             }
         }
         /// <summary>
-        /// There is no extension check. The limit is 20971520 = 20 × 1024 × 1024 bytes. The reply
-        /// is returned as sent.
+        /// There is no extension check. The limit is App.MaxFileSize, 20971520 = 20 × 1024 × 1024
+        /// bytes unless changed. The reply is returned as sent.
         /// </summary>
         public Hashtable ParseFile()
         {
@@ -282,10 +332,10 @@
                     return (Hashtable)JsonConvert.DeserializeObject(ResultWrap.WrapError("无效文件路径"), typeof(Hashtable));
 
                 }
-                //文件最大不超过20M
-                if (file.Length > 20971520)
-                {
-                    return (Hashtable)JsonConvert.DeserializeObject(ResultWrap.WrapError("文件大小超出限制(20M)"), typeof(Hashtable));
+                //文件最大不超过App.MaxFileSize（默认20M）
+                if (file.Length > App.MaxFileSize)
+                {
+                    return (Hashtable)JsonConvert.DeserializeObject(ResultWrap.WrapError("文件大小超出限制(" + SizeText(App.MaxFileSize) + ")"), typeof(Hashtable));
                 }
 
                 string fileName = Path.GetFileName(_path);
